Loading the touchpad defaults today means calling more than twenty separate loaders one by one, and anything a caller forgets leaves its property at the initial false or 0 with no way to tell. The paired flags are also awkward. The 1-finger scroll and inertial flags share one registry value, as do the 1- and 2-finger invert flags, yet each pair is read twice. A failed or changed read between the two calls can leave the pair disagreeing. We want one call that loads every default, reads each shared value once, and lets callers check that loading has finished.

Each setting in this class is filled by its own public loader. The numeric loaders call GetSettingFromReg, which does one RPC read of a DWORD and returns -1 if that read throws. The loader then picks either the raw value or a hard-coded fallback and passes it to a setter, which turns it into a bool or stores it as an int. Nothing ties the loaders together. A caller that wants the defaults has to know every loader's name and call each one. As far as I know of the program, the settings code calls twenty of them in sequence. It has no call for pointing speed, scroll speed, zoom, the two invert flags, touch guard, tray icon or PTP mode. Those are probably loaded somewhere else, or not at all. If they are not loaded, their properties quietly return the false or 0 the fields start with, or true for PTP mode.

The shared values make this worse. strEnable1FScrollRegName and strEnable1FInertialScrollRegName both hold "EnableWheel". GetEnable1FScrollFromReg and GetEnable1FInertialScrollFromReg therefore each make a full RPC round trip for the same DWORD, and each takes a different bit of it through the ENABLE_1FSCROLL or ENABLE_1FSCROLL_INERTIAL mask. The same holds for "InvertScrollFlag", which GetInvert1FScrollDirectionFromReg and GetInvert2FScrollDirectionFromReg both read. These are two halves of one stored number, but they are read at two different moments. If the first read throws and the second succeeds, one flag gets its fallback while the other gets the real bits. If the value changes between the reads, the two flags describe two different states of the same DWORD.

Here is a concrete case. Say the first EnableWheel read throws and GetSettingFromReg returns -1. SetEnable1FScroll then receives the fallback 3. A moment later the inertial read succeeds and returns a stored value whose ENABLE_1FSCROLL_INERTIAL bit is clear. Scrolling comes out enabled because of the fallback, while inertial scrolling is disabled because of the real value. That pair never existed in the registry. Under a single read, both flags get -1 and fall back to 3 together, or both take their bits from the same real value.

What I want is one public entry point that runs every loader in the class and reads each shared DWORD exactly once. It should also have a read-only flag that turns true when the pass has finished. That gives callers one call instead of a list to keep in sync. It gives them something to check before trusting a property. It also removes the duplicate round trips for the shared values.

The obvious shortcut is for the new method to call the existing Get...FromReg methods in a row. That keeps the duplicate reads and the chance of disagreement, so it only solves the list problem. The other tempting option is a static cache of raw values inside GetSettingFromReg. That would change the behaviour of every individual loader, because a second call would no longer re-read the registry. That is a different contract and not what this need asks for.

Instead I split each of the four shared-value loaders into a read and an apply step. GetEnable1FScrollFromReg becomes a one-liner that passes GetSettingFromReg(strEnable1FScrollRegName) to a private ApplyEnable1FScroll. That method holds exactly the old decision: use the value unless it is -1, otherwise use 3. The inertial loader gets the same treatment with its own fallback of 3. GetInvert1FScrollDirectionFromReg keeps OFF shifted left by two as its fallback. GetInvert2FScrollDirectionFromReg keeps plain OFF. Because the apply step receives the raw result including the -1 sentinel, the all-at-once method can read once and hand the same number to both halves of a pair. Each half still applies its own fallback and its own mask.

Take a stored InvertScrollFlag whose ENABLE_1FSCROLL_INVERT bit is set and whose ENABLE_2FSCROLL_INVERT bit is clear. Under the present code, both loaders read it separately. Barring a change in between, the 1-finger invert flag becomes false and the 2-finger flag becomes true. Under the new method the DWORD is read once and both apply steps see the same number, so the result is again false and true. That result now holds by construction, not by hoping nothing changed between two reads. If the single read throws, the 1-finger flag goes through its OFF-shifted fallback and the 2-finger flag through plain OFF, exactly as the separate loaders would.

The pairing rests on the two names in each pair being equal. Today they are, but they are separate fields, and someone could change one. To avoid a silent error in that case, the method compares strEnable1FInertialScrollRegName with strEnable1FScrollRegName, and strInvert2FScrollDirectionRegName with strInvert1FScrollDirectionRegName. It reuses the first read only when the names match and otherwise reads the second name on its own. The shared read then never hands a flag bits from the wrong registry value.

Everything else in the new method is a plain call to the existing loaders. It covers the tray icon, PTP mode, touchpad, USB, pointing speed, 1-finger taps, 2-finger taps, scroll and inertial scroll, scroll speed, rotate, zoom, inertial movement, the ten 3- and 4-finger actions, and touch guard. None of these can throw out of the class. GetSettingFromReg catches around the RPC call, GetShowTrayIconFromReg catches around its own read, and the setters only assign fields. So the pass either finishes or fails for reasons outside this class. The completion flag is set as the last statement, so it never reports true for a half-finished pass.

The flag lives in a new private field next to the touch guard field. It is exposed through a get-only bDefaultsLoaded property, in the b-prefixed naming the other bool properties use. I deliberately leave the single loaders unaware of it. One loader running does not mean the defaults are loaded, and letting each loader set it would make the flag meaningless. The other public properties keep their setters exactly as they are.

Existing callers are unaffected. Every public Get...FromReg method keeps its name and signature. Each still reads its own value on every call and still produces the same stored result for every raw input, including -1 and the values behind each fallback. The twenty loaders the settings code calls behave as before. Only code that opts in to the new method sees the single-read behaviour. The header comment at the top of the class already says properties reflect stored settings only after their loaders have run. That stays true, and I extend it with one sentence about the all-at-once loader and the completion flag. I also keep the existing fallback comments on the moved logic so they still sit next to the numbers they describe.

A test should pin down several things. First, after the new method runs, bDefaultsLoaded is true, and before it runs it is false. Second, with the RPC read of EnableWheel stubbed to throw, both 1-finger scroll flags come from the fallback 3. Third, with EnableWheel stubbed to a fixed value, each flag matches its own mask applied to that one value, and the read happens once, not twice. Fourth, a failing InvertScrollFlag read gives the 1-finger flag the result of OFF shifted left by two and the 2-finger flag the result of plain OFF. Finally, each individual loader called alone should give the same field values it gives today for a few raw inputs, including -1.

@@ -6,7 +6,9 @@
  * number into the stored form: a bool, from a comparison with OFF or from a bit mask, or the
  * integer unchanged. Several loaders read nothing and store a fixed value, and the tray icon
  * loader reads a string instead. Fields start at false or 0, apart from PTP mode, so properties
- * reflect stored settings only after their loaders have run.
+ * reflect stored settings only after their loaders have run. LoadAllFromReg runs every loader in
+ * one pass, reading each shared DWORD once so the flags split from it agree, and then reports
+ * completion through bDefaultsLoaded.
  */
 using System;
 namespace TalraVex._8xx
@@ -104,6 +106,11 @@
         /// </summary>
         private static string strTouchGuardRegName = "TouchGuardLevel";
         private static int _nTouchGuardSetting = 0;
+
+        /// <summary>
+        /// Set only by LoadAllFromReg once every loader has run; the single loaders leave it alone.
+        /// </summary>
+        private static bool _bDefaultsLoaded = false;
 
 
 
@@ -131,6 +138,66 @@
                 return (int)uiValue;
             }
             catch {  return -1; }
+        }
+
+        /// <summary>
+        /// Runs every loader of this class in one pass. EnableWheel and InvertScrollFlag are read
+        /// once each and the same raw value, or -1 after a failed read, goes to both flags split
+        /// from it, so those pairs always come from one read and keep their own fallbacks. A name
+        /// that no longer matches its partner is read on its own.
+        /// </summary>
+        public static void LoadAllFromReg()
+        {
+            GetShowTrayIconFromReg();
+            GetEnablePTPModeFromReg();
+            GetEnableTouchpadFromReg();
+            GetDisabledForUSBFromReg();
+            GetPointingSpeedSettingFromReg();
+
+            GetEnable1FTapsFromReg();
+            int nWheel = GetSettingFromReg(strEnable1FScrollRegName);
+            ApplyEnable1FScroll(nWheel);
+            ApplyEnable1FInertialScroll(
+                strEnable1FInertialScrollRegName == strEnable1FScrollRegName
+                    ? nWheel
+                    : GetSettingFromReg(strEnable1FInertialScrollRegName));
+            int nInvert = GetSettingFromReg(strInvert1FScrollDirectionRegName);
+            ApplyInvert1FScrollDirection(nInvert);
+            ApplyInvert2FScrollDirection(
+                strInvert2FScrollDirectionRegName == strInvert1FScrollDirectionRegName
+                    ? nInvert
+                    : GetSettingFromReg(strInvert2FScrollDirectionRegName));
+
+            GetEnable2FTapsFromReg();
+            GetEnable2FScrollFromReg();
+            GetEnable2FInertialScrollFromReg();
+            GetScrollSpeedSettingFromReg();
+            GetEnableRotateFromReg();
+            GetEnableZoomFromReg();
+            GetEnableInertialMovementFromReg();
+
+            Get3FlickUpActionFromReg();
+            Get3FlickDownActionFromReg();
+            Get3FlickLeftActionFromReg();
+            Get3FlickRightActionFromReg();
+            Get3PressActionFromReg();
+            Get4FlickUpActionFromReg();
+            Get4FlickDownActionFromReg();
+            Get4FlickLeftActionFromReg();
+            Get4FlickRightActionFromReg();
+            Get4PressActionFromReg();
+            GetTouchGuardSettingFromReg();
+
+            _bDefaultsLoaded = true;
+        }
+
+        /// <summary>
+        /// True once LoadAllFromReg has finished; until then some properties may still hold their
+        /// initial false or 0.
+        /// </summary>
+        public static bool bDefaultsLoaded
+        {
+            get { return _bDefaultsLoaded; }
         }
 
         /// <summary>
@@ -359,9 +426,17 @@
 
         public static void GetEnable1FScrollFromReg()
         {
+            ApplyEnable1FScroll(GetSettingFromReg(strEnable1FScrollRegName));
+        }
+
+        /// <summary>
+        /// Takes a raw EnableWheel value, or -1 for a failed read, so LoadAllFromReg can pass one
+        /// read to both 1-finger scroll flags.
+        /// </summary>
+        private static void ApplyEnable1FScroll(int value)
+        {
             // Falls back to 3, which has bits 0 and 1 set; whether that enables scrolling depends
             // on the ENABLE_1FSCROLL mask in the setter.
-            int value = GetSettingFromReg(strEnable1FScrollRegName);
             if (value != -1)
                 SetEnable1FScroll(value);
             else
@@ -392,9 +467,13 @@
 
         public static void GetEnable1FInertialScrollFromReg()
         {
+            ApplyEnable1FInertialScroll(GetSettingFromReg(strEnable1FInertialScrollRegName));
+        }
+
+        private static void ApplyEnable1FInertialScroll(int value)
+        {
             // Same registry value and same fallback 3 as 1-finger scroll; only the mask in the
             // setter differs.
-            int value = GetSettingFromReg(strEnable1FInertialScrollRegName);
             if (value != -1)
                 SetEnable1FInertialScroll(value);
             else
@@ -423,9 +502,13 @@
 
         public static void GetInvert1FScrollDirectionFromReg()
         {
+            ApplyInvert1FScrollDirection(GetSettingFromReg(strInvert1FScrollDirectionRegName));
+        }
+
+        private static void ApplyInvert1FScrollDirection(int value)
+        {
             // The fallback is OFF shifted left by two bits, passed through the same mask test as a
             // real value, so the resulting flag depends on ENABLE_1FSCROLL_INVERT.
-            int value = GetSettingFromReg(strInvert1FScrollDirectionRegName);
             if (value != -1)
                 SetInvert1FScrollDirection(value);
             else
@@ -549,9 +632,13 @@
 
         public static void GetInvert2FScrollDirectionFromReg()
         {
+            ApplyInvert2FScrollDirection(GetSettingFromReg(strInvert2FScrollDirectionRegName));
+        }
+
+        private static void ApplyInvert2FScrollDirection(int value)
+        {
             // Reads the same InvertScrollFlag value as the 1-finger loader, but its fallback is
             // plain OFF, not OFF shifted left.
-            int value = GetSettingFromReg(strInvert2FScrollDirectionRegName);
             if (value != -1)
                 SetInvert2FScrollDirection(value);
             else
